The grid refresh in the mail view mixes two jobs in one loop body: going through the pending requests, and working out whether each one gets a reused row or a freshly instantiated one. The row handling takes up most of the loop and hides its simple purpose. Make the pass easier to follow, with the mail list showing exactly the same rows in the same order.

For each request that gets past the `continue`, the loop body declares `mailItem` as null and then fills it in one of two branches. If `i` is below `GridChildCount`, it takes the existing child at that index and activates it. Otherwise it instantiates `mailItemPrefab`, parents it under `grid` and fetches the component. Only after all that comes the one statement the loop is really about, `mailItem.UpdateInformation(Requests)`. The null placeholder exists only to carry a value out of the two branches, and a reader has to check that both assign it.

I want the choice of row to live in its own private method, `GetMailItem`, which returns from each branch directly. The placeholder and the `else` then go away, and the loop body ends in a single call that gets the row and updates it. I considered always activating the row after the branches, which would flatten things further, but today only reused rows are activated and a new one keeps whatever state the prefab has. Making that uniform could change what appears, so activation stays in the reuse branch.

The bound needs some care. `GridChildCount` is probably read once before the loop, while `grid.childCount` grows as rows are instantiated. Reading the live count inside the method would save a parameter, but its correctness would then rest on an argument about how many rows have been created by each index, including indexes passed over by `continue`. Handing in the same count the loop uses now keeps the comparison identical, and a short comment on the method says why the count is a parameter.

Take a `GridChildCount` of 2. At `i` = 1 the present lines fetch child 1, activate it and update it; with the new lines `GetMailItem(1, 2)` fetches and activates the same child, and the update follows. At `i` = 2 the present lines instantiate a row under `grid`, and `GetMailItem(2, 2)` does the same because 2 is not below 2. With a count of 0 and index 0 passed over, index 1 creates a row both before and after, and that row becomes the first child.

Child order matters outside this class: a map test takes the first child of `view.grid` and looks up its `ConfirmButton`. The `grid` field and the order of instantiation therefore stay as they are, and the method is private, so callers have nothing to adapt. A test worth having would refresh with more requests than rows, then refresh again with the same requests, and check that the child count does not grow the second time and that each row is active and carries its own request. A row missing its `UIMailItem` component fails with a null reference just as it does now, so no new handling is called for.

@@ -98,22 +98,7 @@
                 continue;
             }
 
-            UIMailItem mailItem = null;
-            if (i < GridChildCount)
-            {
-                // 重複利用之前的。
-                mailItem = grid.GetChild(i).GetComponent<UIMailItem>();
-                mailItem.gameObject.SetActive(true);
-            }
-            else
-            {
-                // 創造新的。
-                GameObject newMailItem = GameObject.Instantiate(mailItemPrefab);
-                TransformUtility.SetParent(newMailItem.transform, grid, false);
-                mailItem = newMailItem.GetComponent<UIMailItem>();
-            }
-
-            mailItem.UpdateInformation(Requests);
+            GetMailItem(i, GridChildCount).UpdateInformation(Requests);
         }
 
         for (int i = 0; i < deleteRequests.Count; i++)
@@ -130,6 +115,24 @@
         }
     }
 
+    // Returns the row for the given index. childCount is the number of children before the refresh
+    // began, so rows created during the pass do not affect which ones are reused.
+    UIMailItem GetMailItem(int index, int childCount)
+    {
+        if (index < childCount)
+        {
+            // 重複利用之前的。
+            UIMailItem mailItem = grid.GetChild(index).GetComponent<UIMailItem>();
+            mailItem.gameObject.SetActive(true);
+            return mailItem;
+        }
+
+        // 創造新的。
+        GameObject newMailItem = GameObject.Instantiate(mailItemPrefab);
+        TransformUtility.SetParent(newMailItem.transform, grid, false);
+        return newMailItem.GetComponent<UIMailItem>();
+    }
+
     public override void PostClose()
     {
         base.PostClose();
